Loading the report engine breaks in two situations that the static constructor does not handle. Outside ASP.NET, in a test runner or a console tool, the site's bin folder is unknown, so the path cannot even be built. The failure shows up as an argument error that says nothing about the engine. When the file exists but cannot be loaded, for example a 32-bit engine in a 64-bit application pool, the error only says "WLEReport.dll". The library should be found outside ASP.NET too. Load and bind failures should name the path tried and, where possible, the reason.

The static constructor of WLEReportDllMethods builds the engine path with Path.Combine(HttpRuntime.BinDirectory, "WLEReport.dll"). It passes that to SafeLibraryHandle.LoadLibrary and throws DllNotFoundException("WLEReport.dll") when the handle comes back invalid. After that it binds every export eagerly through Bind, which throws EntryPointNotFoundException(name) for a missing export. Whatever is thrown surfaces as a TypeInitializationException on first use. The class then stays unusable for the rest of the application domain, as the doc comment already says.

The first weak spot is the path itself. HttpRuntime.BinDirectory is tied to the ASP.NET hosting environment. When the code runs in a process that ASP.NET does not host, such as a unit test runner, a console tool that calls into the reporter, or a background service, it is probably null. Path.Combine(null, "WLEReport.dll") then throws an ArgumentNullException about "path1". The library is never even tried. Someone reading the inner exception of the TypeInitializationException would have no hint that the engine was involved.

The second weak spot is the message when LoadLibrary fails. "WLEReport.dll" does not say where the file was looked for. It also does not say whether the file was missing or present but refused. The most common refusal is a bitness mismatch: a 32-bit engine dropped into a 64-bit application pool, or the other way round. From the outside that looks exactly like a missing file. The same lack of context applies to Bind: an EntryPointNotFoundException that names only the export does not say which copy of the library lacked it. That matters when an older engine sits in some unexpected folder.

For the path, I keep HttpRuntime.BinDirectory as the first choice so that nothing changes for the site. Only when it is null or empty do I fall back to the application domain. That is AppDomain.CurrentDomain.BaseDirectory, plus the folders in SetupInformation.PrivateBinPath, which test runners and some hosts use to point at a separate bin folder. PrivateBinPath is a semicolon-separated list of folders relative to the base. I split it with RemoveEmptyEntries, trim each entry, and take the first folder that actually holds WLEReport.dll. Nested Path.Combine calls handle both relative entries and rooted ones, because Path.Combine returns the second argument when it is rooted. If no private folder has the file, the base directory itself is used. The resolved path is kept in a new static m_LibraryPath next to m_Library, so the later messages can quote it.

I considered simply swapping the ASP.NET call for BaseDirectory everywhere. Under ASP.NET, though, the base directory is the site root and not the bin folder. The engine has always been loaded from bin, so that would break the deployed site. The fallback has to apply only when there is no ASP.NET answer.

For the message, LoadLibrary through SafeLibraryHandle gives back only an invalid handle. I do not know whether that helper sets the last Win32 error, so I don't lean on Marshal.GetLastWin32Error. Instead a small helper looks at the file itself. If File.Exists is false, the message says the library was not found at the full path. If the file is there, a second helper reads the machine field of its PE header and compares it with the process bitness, taken from IntPtr.Size == 8. 0x014C marks an x86 image and 0x8664 an x64 image. A mismatch produces a message that says which bitness the library is and which the process is.

Reading the header is straightforward. The file must be at least 0x40 bytes and start with the "MZ" signature 0x5A4D. The 32-bit value at 0x3C is the offset of the PE header. That offset must leave room for the 4-byte "PE\0\0" signature (0x00004550) and the 2-byte machine field, hence the bound of stream.Length - 6. Any deviation returns 0, and 0 means "not a PE image or unreadable". The stream is opened with FileShare.ReadWrite so that it does not fail just because another process holds the file open. IOException and UnauthorizedAccessException are caught and also map to 0. This helper only runs while building an error message, and it must never replace the real problem with a new one.

The outcomes are then these. A missing file gives "not found at". A mismatched bitness gives the specific 32-bit or 64-bit text. A header that cannot be read or recognised gives "is not a valid library or cannot be read". Anything else, meaning a matching or unknown machine type, gives "could not be loaded". That last message adds that a library it depends on may be missing, because a missing native dependency is the usual cause once bitness is ruled out.

I keep the exception type DllNotFoundException in every case, even for the bitness mismatch, where BadImageFormatException would be more precise. Whatever catches the TypeInitializationException and inspects the inner exception should keep seeing the same type it sees today. Only the message gets richer. For Bind I keep EntryPointNotFoundException and the export name at the start of the message, and append the library path in parentheses.

Two examples. In a test runner whose base directory is C:\Build\Tests\ with no private bin path, the present lines call Path.Combine(null, "WLEReport.dll"). That throws ArgumentNullException inside the type initializer, and no reporter call can ever work. With the new lines ResolveLibraryPath returns C:\Build\Tests\WLEReport.dll, and if the engine is there it loads and binds as usual.

In a 64-bit application pool whose bin folder holds a 32-bit engine, the present lines throw DllNotFoundException with the bare message "WLEReport.dll". The new lines throw DllNotFoundException with the message "WLEReport.dll at C:\Sites\Report\bin\WLEReport.dll is a 32-bit library and cannot be loaded into a 64-bit process".

Some edge cases need thought. BinDirectory may be an empty string rather than null, so the check is string.IsNullOrEmpty. A PrivateBinPath entry with characters that are invalid in a path would make Path.Combine throw. That is an unusual configuration, and the resulting exception still surfaces through the type initializer as before. A file that exists but is a plain text file fails the "MZ" check and gets the invalid-library message instead of "not found", which is what we want. ReadMachineType runs only after LoadLibrary has already failed, so the successful path pays nothing extra: one string lookup and one Path.Combine, as before.

The doc comment on the static constructor says the library is loaded from the site's bin folder. It has to mention the fallback folder and that the message now names the path and, where it can, the reason. The comment on m_Library stays true. The new field gets its own short summary in the same style.

A test should pin down a few things. Outside ASP.NET the path resolves to the base directory, and a private bin folder holding the file wins over the base. A missing file yields "not found at" with the full path. A PE file of the opposite bitness yields the mismatch message. A non-PE file yields the invalid-library message. Under ASP.NET the bin folder is still used unchanged. The PE-reading helper is private and static, so the simplest way to exercise it is to point it at small crafted files: an "MZ" header whose offset runs past the end, and a correct header with each of the two machine values.

@@ -60,6 +60,10 @@
     /// point into it.
     /// </summary>
     private static SafeLibraryHandle m_Library;
+    /// <summary>
+    /// Full path the library was loaded from, quoted in the messages of load and bind failures.
+    /// </summary>
+    private static string m_LibraryPath;
 
     public static readonly CloseSessionProc CloseSession;
     public static readonly FreeBufferProc FreeBuffer;
@@ -84,15 +88,18 @@
     public static readonly ReportProc ExportReport;
 
     /// <summary>
-    /// Loaded by full path from the site's bin folder. A missing library or export throws here,
+    /// Loaded by full path from the site's bin folder, or from the application base folder when
+    /// the code is not hosted by ASP.NET. A missing library or export throws here,
     /// which surfaces as a TypeInitializationException on first use and leaves the class unusable
-    /// for the rest of the application domain.
+    /// for the rest of the application domain. The message names the path that was tried and,
+    /// where it can be told, why the library could not be loaded.
     /// </summary>
     static WLEReportDllMethods()
     {
-        m_Library = SafeLibraryHandle.LoadLibrary(Path.Combine(HttpRuntime.BinDirectory, "WLEReport.dll"));
+        m_LibraryPath = ResolveLibraryPath();
+        m_Library = SafeLibraryHandle.LoadLibrary(m_LibraryPath);
         if (m_Library.IsInvalid)
-            throw new DllNotFoundException("WLEReport.dll");
+            throw new DllNotFoundException(DescribeLoadFailure(m_LibraryPath));
 
         CloseSession = Bind<CloseSessionProc>("CloseSession");
         FreeBuffer = Bind<FreeBufferProc>("FreeBuffer");
@@ -123,8 +130,82 @@
         // rather than at the first call.
         IntPtr proc = m_Library.GetProcAddress(name);
         if (proc == IntPtr.Zero)
-            throw new EntryPointNotFoundException(name);
+            throw new EntryPointNotFoundException(name + " (" + m_LibraryPath + ")");
         return Marshal.GetDelegateForFunctionPointer(proc, typeof(T)) as T;
+    }
+//-----------------------------------------------------------------------------
+    // Finds the full path of WLEReport.dll. HttpRuntime.BinDirectory is null when the code is not
+    // hosted by ASP.NET (a test runner or a console tool); the application base folder and its
+    // private bin folders are used then.
+    private static string ResolveLibraryPath()
+    {
+        string binDir = HttpRuntime.BinDirectory;
+        if (string.IsNullOrEmpty(binDir))
+        {
+            binDir = AppDomain.CurrentDomain.BaseDirectory;
+            string privateBinPath = AppDomain.CurrentDomain.SetupInformation.PrivateBinPath;
+            // Folders relative to the base, separated by semicolons. The first one that holds the
+            // library wins.
+            if (!string.IsNullOrEmpty(privateBinPath))
+            {
+                foreach (string dir in privateBinPath.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    string candidate = Path.Combine(Path.Combine(binDir, dir.Trim()), "WLEReport.dll");
+                    if (File.Exists(candidate))
+                        return candidate;
+                }
+            }
+        }
+        return Path.Combine(binDir, "WLEReport.dll");
+    }
+
+    // Builds the message for a library that could not be loaded. LoadLibrary gives no reason, so
+    // the common ones are told apart here: the file is missing, or it was built for the other
+    // bitness than the process (a 32-bit engine in a 64-bit application pool or the reverse).
+    private static string DescribeLoadFailure(string path)
+    {
+        if (!File.Exists(path))
+            return "WLEReport.dll not found at " + path;
+        ushort machine = ReadMachineType(path);
+        bool is64BitProcess = IntPtr.Size == 8;
+        if (machine == 0x014C && is64BitProcess)
+            return "WLEReport.dll at " + path + " is a 32-bit library and cannot be loaded into a 64-bit process";
+        if (machine == 0x8664 && !is64BitProcess)
+            return "WLEReport.dll at " + path + " is a 64-bit library and cannot be loaded into a 32-bit process";
+        if (machine == 0)
+            return "WLEReport.dll at " + path + " is not a valid library or cannot be read";
+        return "WLEReport.dll at " + path + " could not be loaded (a library it depends on may be missing)";
+    }
+
+    // Reads the machine field of the PE header, or 0 when the file is not a readable PE image.
+    // Only used to explain a failure, so it never throws.
+    private static ushort ReadMachineType(string path)
+    {
+        try
+        {
+            using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            using (BinaryReader reader = new BinaryReader(stream))
+            {
+                if (stream.Length < 0x40 || reader.ReadUInt16() != 0x5A4D)   // "MZ"
+                    return 0;
+                stream.Position = 0x3C;
+                int peOffset = reader.ReadInt32();
+                if (peOffset < 0 || peOffset > stream.Length - 6)
+                    return 0;
+                stream.Position = peOffset;
+                if (reader.ReadUInt32() != 0x00004550)   // "PE\0\0"
+                    return 0;
+                return reader.ReadUInt16();
+            }
+        }
+        catch (IOException)
+        {
+            return 0;
+        }
+        catch (UnauthorizedAccessException)
+        {
+            return 0;
+        }
     }
 //-----------------------------------------------------------------------------
     // Takes a text result of the engine, releasing its buffer
